A save that goes wrong destroys the player's progress. Saving empties the existing data file before it writes the new contents. If serialization throws or the app is killed partway through, the file is left empty or half-written. The next launch then fails in Load with an exception, and the previous good save is gone.

Saving should be crash-safe. A new save should only take the place of the old one once it has been written completely. The previous save should be kept as a fallback. If the current file is missing or unreadable, loading should recover from that fallback instead of failing.

Right now Save creates a BinaryFormatter and calls File.Create(dataPath) straight on the real save file. File.Create truncates the existing file before anything is written. Only after that does bf.Serialize run. So from the moment Save starts until the stream closes at the end of the method, the only copy of the player's progress is an empty or partial file. If playerData holds something the formatter rejects, Serialize throws and leaves a truncated data.dat. Losing power or having the app killed has the same effect.

Load makes this worse. It checks File.Exists(dataPath) and, if the file is there, deserializes it with no try around the call. A truncated or garbage file makes Deserialize throw, usually a SerializationException or an end-of-stream IOException, and nothing catches it. The binder's own comment already admits that Load does not catch SerializationException. Awake has already put a fresh PlayerData in place by then, but the exception still escapes Awake. The old progress is unrecoverable because nothing else was kept.

What I want is the usual write-aside-then-swap pattern, plus one retained previous copy. Save will serialize into a temporary file next to the real one, dataPath plus ".tmp". Only once that stream is closed does it rotate files. The existing data file becomes the backup, dataPath plus ".bak", and the temporary file is moved into dataPath. Both new paths derive from dataPath, so they inherit PerfectPath's platform logic without calling it again. With the Android-style result /a/b/data.dat, the backup is /a/b/data.dat.bak and the temporary file is /a/b/data.dat.tmp.

I could copy the old file over the backup and then delete it. File.Move is cheaper and does not duplicate the bytes. So I delete any stale backup and move data.dat onto the backup path. File.Move will not overwrite, which is why the delete comes first. The using declaration that Save uses today would keep the temporary stream open until the method returns, and moving an open file fails. So the write gets an explicit using block that closes before any rotation. The File.Create comment needs rewording: it now truncates only the stale temporary file, not the real save.

There is a short window between moving data.dat aside and moving the new file in when data.dat does not exist. Load must treat that case as recoverable too. So the fallback in Load covers two situations. One is a main file that is missing while a backup exists. The other is a main file that exists but fails to deserialize while a backup exists.

I am deliberately not swallowing every failure. The catch uses an exception filter that accepts only SerializationException or IOException, and only when File.Exists(backupPath) is true. If the main file is bad and there is no backup, the original exception still propagates, exactly as today. A corrupt file on first use does not silently turn into "no save". If the backup is read and is itself broken, its exception propagates as well. Load only returns false when neither file exists, which matches the current "no file" result.

The deserialization block appears twice now, once for the main file and once for the backup. So I pull it into a private ReadFile(string path) helper. It builds the BinaryFormatter, sets the PlayerDataBinder, opens the file read-only and returns the cast result. The binder and the stored format are untouched. The bytes written are exactly what bf.Serialize produced before, only routed through a different file first. Existing data.dat files keep loading.

Consider two examples. A data.dat that has been truncated to zero bytes, with a good data.dat.bak beside it, makes Load throw from Deserialize today, and the backup would not exist anyway. With the change, the filtered catch fires, ReadFile(backupPath) returns the previous PlayerData, playerData takes it and Load returns true. Now suppose Save throws inside Serialize. Today data.dat is left truncated. With the change, only data.dat.tmp is partial. data.dat is never touched because the rotation code is never reached, and the exception still surfaces from Save as it does now.

A stale .tmp left behind by an interrupted save is harmless. The next Save calls File.Create on it, which truncates it, and Load never looks at it. I considered also trying the .tmp in Load, but a temporary file may be half-written by definition, so trusting it would undo the point.

The public surface stays as it is. Save and Load keep their signatures, Load still returns bool, and playerData is still the public field assigned by Awake and Load. Code elsewhere that holds the static SaveLoadManager reference and calls these methods keeps working. The only change a caller can observe is that Load now returns true and recovers data in cases where it used to throw or lose progress. The header comment and the binder's XML comment both describe the old behaviour, so they need updating. The header should mention the backup and fallback. The binder's comment should say that Load catches the exception for the main file only when a backup exists.

Tests should pin the rotation and the fallback. After two saves with different values, data.dat should hold the second value and data.dat.bak the first, and no .tmp should remain. If data.dat is overwritten with junk bytes, Load should return true and yield the first value. If data.dat is deleted but the .bak is kept, Load should also recover. If data.dat is junk and there is no .bak, Load should still throw SerializationException. With no files at all, Load should return false and leave the default PlayerData in place.

One remaining assumption is that File.Move and File.Delete behave normally inside the persistent data folder on iPhone and Android. These are the same standard System.IO calls the class already relies on for Create and Open, so I expect no platform surprises. It is still worth confirming on a device.

@@ -1,8 +1,9 @@
 /*
  * Keeps one PlayerData in memory and persists it to data.dat in a platform-dependent folder. Awake
  * builds defaults, works out the path and loads, so a saved file replaces the defaults. Save
- * writes the whole object, and Load reads it back through a binder that resolves only the
- * PlayerData type.
+ * writes the whole object to a temporary file first and only then swaps it in, keeping the
+ * previous save as data.dat.bak. Load reads it back through a binder that resolves only the
+ * PlayerData type, and falls back to the backup when the main file is missing or unreadable.
  */
 using UnityEngine;
 using System;
@@ -15,11 +16,13 @@
 
     public PlayerData playerData;
     string dataPath;
+    string backupPath;
 
     public void Awake()
     {
         playerData = new PlayerData();
         dataPath = PerfectPath("data.dat");
+        backupPath = dataPath + ".bak";
 
         // Load our data
         Load();
@@ -54,13 +57,27 @@
 
     public void Save()
     {
+        string tempPath = dataPath + ".tmp";
         //Creamos un objecto para serializar
         BinaryFormatter bf = new BinaryFormatter();
         //creamos un archivo
-        using FileStream file = File.Create(dataPath);
-        // File.Create truncates any existing file, so each save fully replaces the last; the using
-        // declaration closes the stream at method end.
-        bf.Serialize(file, playerData);
+        using (FileStream file = File.Create(tempPath))
+        {
+            // File.Create truncates only a stale temporary file; the real save is untouched until
+            // the whole object has been written and the stream is closed.
+            bf.Serialize(file, playerData);
+        }
+
+        // The previous save becomes the backup, then the new file takes its place.
+        if (File.Exists(dataPath))
+        {
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            File.Move(dataPath, backupPath);
+        }
+        File.Move(tempPath, dataPath);
     }
 
     public bool Load()
@@ -68,29 +85,45 @@
         // se comprueba si el archivo no path con lo anterior podemos comprar el archivo
 
         bool exists = File.Exists(dataPath);
-        // When there is no file, playerData keeps what it held (the constructor defaults when
-        // called from Awake) and false is returned.
+        // When neither the file nor its backup exists, playerData keeps what it held (the
+        // constructor defaults when called from Awake) and false is returned.
         if (exists)
         {
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new PlayerDataBinder();
-            using FileStream file = File.Open(dataPath, FileMode.Open, FileAccess.Read);
-            PlayerData data = (PlayerData)bf.Deserialize(file);
+            try
+            {
+                playerData = ReadFile(dataPath);
+                return exists;
+            }
+            catch (Exception e) when ((e is SerializationException || e is IOException) && File.Exists(backupPath))
+            {
+                // The main file is damaged but the previous save survives; fall through to it.
+            }
+        }
 
-            playerData = data;
-            return exists;
+        // The backup also covers a Save interrupted between moving the old file aside and
+        // moving the new one in, when only the backup is left.
+        if (File.Exists(backupPath))
+        {
+            playerData = ReadFile(backupPath);
+            return true;
         }
-        else
-        {
-            return exists;
-        }
+        return exists;
+    }
+
+    PlayerData ReadFile(string path)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        bf.Binder = new PlayerDataBinder();
+        using FileStream file = File.Open(path, FileMode.Open, FileAccess.Read);
+        return (PlayerData)bf.Deserialize(file);
     }
 
     sealed class PlayerDataBinder : SerializationBinder
     {
         /// <summary>
         /// Any type name other than PlayerData's full name makes Deserialize throw
-        /// SerializationException, which Load does not catch.
+        /// SerializationException. Load catches it for the main file only when a backup exists,
+        /// and reads the backup instead; otherwise it propagates.
         /// </summary>
         public override Type BindToType(string assemblyName, string typeName)
         {
